The system activity and system error message formats publish their XML field tags only as separate constants. Code that walks such a message and wants to know whether an element is one of the format's own fields, or wants to go through all the fields in turn, has to keep its own copy of the list, and that copy goes stale without warning when a tag is added. Let callers get each format's complete set of tags, in declaration order and read-only, and ask whether a given element name belongs to it. The existing constants and their values must stay as they are.

Today SystemActivityFormat and SystemErrorFormat describe their fields purely through string constants such as TAG_Sys_ActivityText and TAG_Sys_ErrorText. That is enough for code that already knows which field it wants. It does not help code that holds an element name and needs to know whether the name belongs to the format, or code that wants to visit every field. Nothing beside the constants gathers them, so the only complete statement of what the format contains is the source text itself.

The practical cost lands on callers. Anyone who wants a generic reader, a column list or a check for unexpected elements has to write out the constants by hand, and the compiler has no way to notice when that list falls behind. If a tag joins the error format later, a hand-made list still compiles and simply treats the new element as unknown. The class that defines the tags is the right owner for the list, because whoever adds a tag is already working in that spot.

I take one element name as an example, "ActivityText". At present a caller has to compare it with TAG_Sys_ActivityText, then with TAG_Sys_MethodCode, and so on through the constants it remembers to include. With the new members, SystemActivityFormat.IsActivityTag("ActivityText") gives true and SystemErrorFormat.IsErrorTag("ActivityText") gives false. For "AdditionalText" the answers are the other way round: false from the activity format and true from the error format.

One alternative is to collect the constants by reflection, picking the fields whose names start with TAG_Sys_. That would never need upkeep, but it turns a naming habit into behaviour, and reflection does not promise to return fields in declaration order. Five tags in one class and six in the other are few enough to write out. An explicit array next to the constants is easy to read, and it refers to the constants themselves, so no tag text is spelled a second time.

I also consider putting a single mechanism into MessageFormatBase and letting each format supply its tags. That reaches every format derived from it, including the versioned ones such as ObjectChangedStateFormat409, and would raise the question of what each of those should report. The need here concerns two formats with a plain set of tags, so static members on those two classes are the smaller step. They also spare a caller from creating a format object just to ask about a name.

The list must not be open to change by its users. A public array would let any caller overwrite an element and alter the answer for the whole process. I therefore wrap the array in a ReadOnlyCollection<string> and keep no other reference to it. That type gives indexed access, a count and enumeration in a fixed order, and it needs only System.Collections.ObjectModel from the standard library. I expose it through a property over a private field, so the classes' public fields remain just the constants. That matters if the base class or a tool scans public fields, which I have not established and should check.

Matching has to follow XML, where element names are case-sensitive. Contains on the collection uses ordinary string equality, so "ActivityText" matches and "activitytext" does not. I want that strictness, because a looser check would accept an element that a lookup by the constant would probably then fail to find. I state it in the parameter comment so nobody has to guess. An empty name or a null simply fails to match and gives false, with no exception, which is a sensible answer to the question being asked.

The two sets overlap: both include TAG_Sys_NodeName. A true answer therefore means that the name is a field of that format, not that the message is of that kind, and the methods should not be used to tell the two messages apart. For the same reason I keep the names distinct, ActivityTags with IsActivityTag and ErrorTags with IsErrorTag, so a call shows which format it asks about. The summaries also say that only tags declared by the class itself are covered, since MessageFormatBase may well define common ones.

Existing callers should notice nothing. The constants keep their names and values, the constructors still do nothing, and no message is written or read differently. The remaining compatibility point is a name clash: if MessageFormatBase already had a member called ActivityTags or ErrorTags, the compiler would warn about hiding it. That seems unlikely with names this specific, but the build will settle it.

A test should pin the exact contents and order of both collections, five entries ending with "ActivityText" and six ending with "AdditionalText". It should check that each listed tag is accepted by its own format, that "ActivityText" is refused by the error format, and that a name in the wrong case, an empty name and null all give false. A further test could use reflection to compare the public string constants declared in each class with its collection. That would catch a tag added later without its entry in the list, the one slip this design still permits.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
 namespace LanneDex.CrossFire.Common.Shared
@@ -48,11 +49,39 @@
         /// <summary>Activity text.</summary>
         public const string TAG_Sys_ActivityText = "ActivityText";
 
+        /// <summary>All tags declared above; extend it together with them.</summary>
+        private static readonly ReadOnlyCollection<string> activityTags = new ReadOnlyCollection<string>(new string[]
+        {
+            TAG_Sys_ActivityCode,
+            TAG_Sys_NodeName,
+            TAG_Sys_MacName,
+            TAG_Sys_MethodCode,
+            TAG_Sys_ActivityText
+        });
+
+        /// <summary>
+        /// Gets the field tags declared by this class, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ActivityTags
+        {
+            get { return activityTags; }
+        }
+
         /// <summary>
         /// Creates a new instance of the SystemActivityFormat class.
         /// </summary>
         public SystemActivityFormat()
         {
+        }
+
+        /// <summary>
+        /// Determines whether an element name is one of the field tags declared by this class.
+        /// </summary>
+        /// <param name="elementName">The element name to check. The comparison is case-sensitive.</param>
+        /// <returns>True if the name is in ActivityTags; otherwise false.</returns>
+        public static bool IsActivityTag(string elementName)
+        {
+            return activityTags.Contains(elementName);
         }
     }
 
@@ -79,11 +108,40 @@
         /// <summary>Additional text.</summary>
         public const string TAG_Sys_AdditionalText = "AdditionalText";
 
+        /// <summary>All tags declared above; extend it together with them.</summary>
+        private static readonly ReadOnlyCollection<string> errorTags = new ReadOnlyCollection<string>(new string[]
+        {
+            TAG_Sys_ErrorCode,
+            TAG_Sys_NodeName,
+            TAG_Sys_APIName,
+            TAG_Sys_ErrorNumber,
+            TAG_Sys_ErrorText,
+            TAG_Sys_AdditionalText
+        });
+
+        /// <summary>
+        /// Gets the field tags declared by this class, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ErrorTags
+        {
+            get { return errorTags; }
+        }
+
         /// <summary>
         /// Creates a new instance of the SystemErrorFormat class.
         /// </summary>
         public SystemErrorFormat()
         {
+        }
+
+        /// <summary>
+        /// Determines whether an element name is one of the field tags declared by this class.
+        /// </summary>
+        /// <param name="elementName">The element name to check. The comparison is case-sensitive.</param>
+        /// <returns>True if the name is in ErrorTags; otherwise false.</returns>
+        public static bool IsErrorTag(string elementName)
+        {
+            return errorTags.Contains(elementName);
         }
     }
 
